Whether a cabinet lamp reads as lit depends on how the caller's lamp dictionary compares keys: a lit lamp stored as "Start" reads as dark when asked for as "start". Lamp slugs, in the catalog or not, should match regardless of case, so autoplay doesn't misread lit buttons.

IsLit does two kinds of lookup. It first asks _aliases for the group of the slug, then asks the caller's lamps dictionary for each alias, or for the slug itself when there is no group. The second kind goes through lamps.TryGetValue, so it follows whatever comparer the caller built that dictionary with. The parameter type says nothing about that comparer, and an ordinal dictionary is the default. The alias map itself probably ignores case, which still has to be checked; if so, a slug can be recognised as a known lamp and then missed in the state it is checked against.

Take an ordinal lamps dictionary holding "Start" as true, and a group for "start" that contains only "start". IsLit(lamps, "start") tries that one key, misses, and returns false. With the new behaviour the exact lookup still misses, but a case-insensitive match finds "Start" and the result is true. A slug without a group behaves alike: with "Aux" lit, asking for "aux" gives false today and true afterwards.

I put the lookup into one private helper used by both branches, so the rule cannot differ between grouped and ungrouped slugs. Trying the caller's own spelling before the aliases would be smaller, but it would still miss a sibling alias stored in another case. Copying lamps into a case-insensitive dictionary on each call would cost work even when the exact key is there, and a plain copy could throw on keys that differ only by case. The helper therefore takes the exact entry when it exists and scans only on a miss, which is cheap for a cabinet's worth of lamps.

An exact entry wins even when it is false, so "start" false beside "Start" true stays unlit for that key. A slug absent in every casing still counts as unlit without an exception. Tests should pin the mixed-case hit for a grouped slug, for a sibling alias and for an ungrouped slug, plus the exact-entry precedence and the absent slug. CabinetAutoplay asks for lowercase names such as "cancel" and "start", and those calls compile unchanged.

@@ -66,22 +66,35 @@
 
     /// <summary>
     /// A slug or alias missing from lamps counts as unlit; no exception is thrown.
+    /// Slugs match the keys of lamps regardless of case, whichever comparer lamps uses.
     /// </summary>
     public bool IsLit(IReadOnlyDictionary<string, bool> lamps, string slug)
     {
         ArgumentNullException.ThrowIfNull(lamps);
         if (!_aliases.TryGetValue(slug, out var aliases))
         {
-            return lamps.TryGetValue(slug, out var direct) && direct;
+            return IsLampLit(lamps, slug);
         }
 
         foreach (var alias in aliases)
         {
-            if (lamps.TryGetValue(alias, out var lit) && lit)
+            if (IsLampLit(lamps, alias))
             {
                 return true;
             }
         }
         return false;
     }
+
+    private static bool IsLampLit(IReadOnlyDictionary<string, bool> lamps, string slug)
+    {
+        if (lamps.TryGetValue(slug, out var lit))
+        {
+            return lit;
+        }
+
+        // The caller's dictionary may be case-sensitive, so a miss can still be a lamp whose
+        // key differs only in case.
+        return lamps.Any(pair => pair.Value && string.Equals(pair.Key, slug, StringComparison.OrdinalIgnoreCase));
+    }
 }
